The stand tool does one thing per click, fixed by the shared click mode setting. Someone working through treatment comparisons who wants to check a cell's data, or run one stand on its own, has to change the setting, click, and change it back. Please let a held key override the action for a single click: Shift+click shows the cell data and Ctrl+click runs the single stand, whatever the mode, including when no action is selected. If both are held, Shift wins. Plain clicks and the saved setting must stay as they are. The warning about no action being selected should mention both keys.

Today the tool takes its action from one place. `OnMouseDown` hands the pointer position to `ProcessMapClick`, and that method compares `FVSOptions.StandClickMode` with `CellData` for a cell without a stand ID, then switches on the same setting for everything else. Nothing about the click itself, beyond where it lands, can influence what happens. The setting is shared, so changing it for one look at a cell also changes what every later click does until someone puts it back.

That is awkward because the actions have very different weights. Showing cell data is a quick look, while the agents start real work on the stand. A user in Compare mode who only wants to know what lies under the pointer must either leave the tool's mode or set off a comparison. Two of the actions are natural one-off requests: showing the data, and running the stand by itself. Those are the two I want to reach directly from a click.

I considered temporarily writing `StandClickMode` around the call and restoring it afterwards. That needs the least new plumbing, but it puts a transient value into shared state, and an exception from an agent would leave the wrong mode behind unless the restore sat in a finally block. Other code that reads the setting during a run would probably also see the override. Working out a value for the click and passing it along avoids all of that, because the setting is only ever read.

So `ProcessMapClick` gets a third parameter, `action`, and both of its decisions use it in place of the setting. Changing only the switch would be a mistake: with Compare set, a Shift+click on a cell with an empty `StandID` would still compare the setting with `CellData`, fail, and return without opening the window. A cell with no stand is exactly where someone is likely to want the data, so the check before the switch has to follow the same value.

The choice itself goes into a small method, `GetClickAction`, which takes a `Keys` value and returns a `ClickAction`. I take the keys from `Control.ModifierKeys`, which Windows Forms provides and this file already imports the namespace for. Testing with a bit mask rather than plain equality matters, since Alt may be down as well and should not cancel the override. Passing the keys in also keeps the method free of any dependency on the real keyboard.

Holding both keys needs a definite answer. I test Shift first, so the combination shows data. That is the harmless reading: if the user's intent is unclear, opening a window is better than starting a run nobody wanted. With neither key down, the method returns `StandClickMode`, so a plain click gets the same value as before and reaches the same branch.

Take a click with the mode set to Compare on a cell whose stand ID is "1024". At present, Shift makes no difference and the switch receives `Compare`. With the new lines, Shift gives `CellData` and Ctrl gives `Single`, which goes to `FVSStandAgent` and its `ProcessCurrentStand`. Without a key the switch still receives `Compare`. On a cell with an empty stand ID, Shift now opens the data window, while Ctrl reaches the return just as a plain Compare click does, so no agent runs without a stand.

The None mode is where the text has to change too. The warning in `OnActivate` says that clicking on the map will have no effect, which stops being true once the keys work there. I keep the start of the sentence, qualify it, and name the two combinations underneath. This is also a sensible place for people to discover the keys. I do not want a message box in the other modes, where activation needs no warning, so the condition on `None` stays. The comment above the call and the header description need the same correction.

One small difference in timing is worth recording: the setting is now read once, before `CurrentCell.SelectPoint` runs, rather than afterwards. That matters only if selecting a cell alters the click mode, which is unlikely but still has to be checked. `ProcessMapClick` is private, so its longer signature reaches nobody outside the class, and the override of `OnMouseDown` keeps its shape.

A test should pin down the mapping: Shift gives `CellData`, Control gives `Single`, both together give `CellData`, Shift with Alt still gives `CellData`, and no keys or Alt alone give whatever the setting holds. It should also confirm that `StandClickMode` is unchanged afterwards. By hand in ArcMap, I would try Shift+click on a cell with no stand while in None mode, then a plain click on the same cell, to see the window open for the first and nothing happen for the second.

@@ -4,6 +4,10 @@
  * analysis, treatment comparison or prescription assignment agent, or showing cell data. Cell data
  * goes into one StandDataWin held in FVSOptions.StandDataWindow, which is created on first use and
  * reused by later clicks.
+ *
+ * Holding a key during a click overrides the setting for that click only: Shift shows the cell
+ * data and Ctrl runs the single stand agent. The setting itself is only read here, never written,
+ * so the next plain click follows it again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +20,14 @@
         {
             base.OnActivate();
             // This only warns on activation; clicks still reach ProcessMapClick, where the None
-            // mode does nothing.
+            // mode does nothing unless a held key picks another action for the click.
             if (FVSOptions.StandClickMode == FVSOptions.ClickAction.None)
             {
-                MessageBox.Show("No Action selected; clicking on map will have no effect.");
+                MessageBox.Show("No Action selected; clicking on map will have no effect unless a key is held down."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Shift+click: show the cell data"
+                    + Environment.NewLine
+                    + "Ctrl+click: run the single stand");
             }
         }
         protected override void OnMouseDown(ESRI.ArcGIS.Desktop.AddIns.Tool.MouseEventArgs arg)
@@ -29,24 +37,28 @@
             ESRI.ArcGIS.Carto.IActiveView activeView = (ESRI.ArcGIS.Carto.IActiveView)doc.FocusMap;
             ESRI.ArcGIS.Geometry.IPoint pPoint = activeView.ScreenDisplay.DisplayTransformation.ToMapPoint(arg.X, arg.Y);
 
-            ProcessMapClick(arg.X, arg.Y);
+            // The action is settled once per click, so everything below works from the same value
+            // even if the keys are released meanwhile.
+            FVSOptions.ClickAction action = GetClickAction(Control.ModifierKeys);
+            ProcessMapClick(arg.X, arg.Y, action);
         }
-        private void ProcessMapClick(int x, int y)
+        private void ProcessMapClick(int x, int y, FVSOptions.ClickAction action)
         {
             // SelectPoint must run first because the CurrentCell.StandID check below, and the
             // agents, read the cell picked here.
             CurrentCell.SelectPoint(x, y);
-            // A cell with no stand ID still opens the data window in CellData mode; every other
-            // mode stops here without running an agent.
+            // A cell with no stand ID still opens the data window when the action is CellData,
+            // whether that comes from the setting or from a held key; every other action stops
+            // here without running an agent.
             if (String.IsNullOrEmpty(CurrentCell.StandID))
             {
-                if (FVSOptions.StandClickMode == FVSOptions.ClickAction.CellData)
+                if (action == FVSOptions.ClickAction.CellData)
                 {
                     ShowStandDataWin();
                 }
                 return;
             }
-            switch (FVSOptions.StandClickMode)
+            switch (action)
             {
                 case FVSOptions.ClickAction.Single:
                     FVSStandAgent standAgent = new FVSStandAgent();
@@ -76,6 +88,21 @@
                     break;
             }
         }
+        // Gives the action for one click: the one a held key asks for, or the shared
+        // StandClickMode setting when neither Shift nor Ctrl is down.
+        private static FVSOptions.ClickAction GetClickAction(Keys modifiers)
+        {
+            // Shift is tested first, so holding both keys shows data rather than starting a run.
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                return FVSOptions.ClickAction.CellData;
+            }
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                return FVSOptions.ClickAction.Single;
+            }
+            return FVSOptions.StandClickMode;
+        }
         private void ShowStandDataWin()
         {
             // Creating the window once and keeping it in FVSOptions means repeated clicks reuse
